Code that holds a TTL line number or a module number, for example from a configuration or a loop, cannot ask SwitchScanTriggerInput for the matching trigger input. It has to write out a switch over the individual properties or build the string itself, and a wrong number then yields a name that does not exist. Callers should be able to get the TTL, rear connector module and front connector module inputs by number: 0 to 7 for TTL lines, 1 to 12 for modules. Any other number should raise ArgumentOutOfRangeException. The existing properties must keep their values.

SwitchScanTriggerInput offers every trigger input as its own static property, and each property returns one private constant. That works well when the input is known while the code is being written. Three groups of these inputs are really numbered series, though: the TTL lines, the rear connectors per module and the front connectors per module. For those, the number is part of the property name, so a caller that has the number in an int variable has no direct way to reach the value.

Such a caller has two options today, and neither is good. It can write a switch with eight or twelve branches, which repeats what this class already knows. Or it can concatenate a prefix and the number. With module 12, joining "FrontConnectorModule" and the number gives "FrontConnectorModule12", which matches the constant. With module 13 it gives "FrontConnectorModule13", which matches none, and nothing objects at that moment. The mistake probably surfaces only later, when SwitchScanTriggerInputMapping has to turn the string into a driver code.

I want one lookup method per series: GetTtl, GetRearConnectorModule and GetFrontConnectorModule. A single method taking a series and a number would need a new type to describe the series, and it would hide the fact that the valid ranges differ. Three small methods next to the properties they belong to are easier to find, and each parameter can have a name that says what it counts: line for the TTL series, module for the other two.

Inside the methods I could also concatenate the prefix and the number, which would be shorter. I prefer not to, because the spelling would then live in two places, and a change to one constant could leave the lookup returning the old text. Instead I keep three private static readonly arrays whose elements are the existing constants. The lookup therefore returns exactly the constant that the matching property returns. The arrays stay private, so no caller can overwrite an element and change the result for everyone else.

The numbering needs care. TTL lines start at 0, so the line number is directly the array index, and the valid range is 0 up to the array length minus one. Modules start at 1, so the index is the module number minus one, and the valid range is 1 up to the array length. The two kinds of bound check look similar but are not interchangeable: applying the TTL condition to modules would let 0 through to index -1 and would refuse module 12.

A few values show the result. GetTtl(0) returns _ttl0 and GetTtl(7) returns _ttl7, while GetTtl(8) and GetTtl(-1) throw. GetFrontConnectorModule(12) reads index 11 and returns "FrontConnectorModule12"; GetFrontConnectorModule(13) throws instead of producing a plausible but unknown name. GetRearConnectorModule(0) throws as well, which matters because someone used to the TTL numbering could easily pass 0 for the first module. The exception is ArgumentOutOfRangeException with the parameter name, the rejected number and the allowed range in its message, so the error appears where the wrong number is passed. Without the explicit check the array access would throw IndexOutOfRangeException, which says nothing about the argument.

Nothing changes for existing callers. SwitchScanTriggerInputMapping builds its two tables from the individual properties, such as FrontConnectorModule1 and RearConnectorModule10, and those keep their names and values. It needs no new entries either, because the lookups introduce no new strings. The only other requirement is a using directive for System, since the exception type comes from there.

Tests should compare each lookup with the corresponding property for every valid number, because a transposed or duplicated array element is the most likely slip and would compile without complaint. They should also pin both edges of each range: -1 and 8 for the TTL lines, and 0 and 13 for both module series, each expecting ArgumentOutOfRangeException with the right parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.ModularInstruments.GaldaLor
 {
     /// <summary>Constants for switch trigger inputs.</summary>
@@ -50,6 +52,25 @@
         private const string _frontConnectorModule11 = "FrontConnectorModule11" ;
         private const string _frontConnectorModule12 = "FrontConnectorModule12" ;
 
+        // The numbered series in ascending order, for lookup by number. The TTL series starts at
+        // line 0, the two connector series start at module 1.
+        private static readonly string[] _ttlLines =
+        {
+            _ttl0, _ttl1, _ttl2, _ttl3, _ttl4, _ttl5, _ttl6, _ttl7
+        };
+        private static readonly string[] _rearConnectorModules =
+        {
+            _rearConnectorModule1, _rearConnectorModule2, _rearConnectorModule3, _rearConnectorModule4,
+            _rearConnectorModule5, _rearConnectorModule6, _rearConnectorModule7, _rearConnectorModule8,
+            _rearConnectorModule9, _rearConnectorModule10, _rearConnectorModule11, _rearConnectorModule12
+        };
+        private static readonly string[] _frontConnectorModules =
+        {
+            _frontConnectorModule1, _frontConnectorModule2, _frontConnectorModule3, _frontConnectorModule4,
+            _frontConnectorModule5, _frontConnectorModule6, _frontConnectorModule7, _frontConnectorModule8,
+            _frontConnectorModule9, _frontConnectorModule10, _frontConnectorModule11, _frontConnectorModule12
+        };
+
         /// <summary>Gets the scanning is controlled by the SwitchScan.Initiate method.  Each time SwitchScan.Initiate is called, the scan list is repeated once.  Use this option if your switch module does not have trigger inputs.</summary>
         public static string Immediate
         {
@@ -120,6 +141,16 @@
             get { return _ttl7; }
         }
 
+        /// <summary>Gets the PXI trigger line or SMB trigger input line with the given number, from 0 to 7.</summary>
+        public static string GetTtl(int line)
+        {
+            if (line < 0 || line >= _ttlLines.Length)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "The TTL line number must be from 0 to 7.");
+            }
+            return _ttlLines[line];
+        }
+
         /// <summary>Gets the PXI star trigger.</summary>
         public static string PxiStar
         {
@@ -212,6 +243,16 @@
             get { return _rearConnectorModule12; }
         }
 
+        /// <summary>Gets the rear TTL connector of the module with the given number, from 1 to 12.</summary>
+        public static string GetRearConnectorModule(int module)
+        {
+            if (module < 1 || module > _rearConnectorModules.Length)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "The module number must be from 1 to 12.");
+            }
+            return _rearConnectorModules[module - 1];
+        }
+
         /// <summary>Gets the front TTL connector of module 1.</summary>
         public static string FrontConnectorModule1
         {
@@ -284,5 +325,15 @@
         {
             get { return _frontConnectorModule12; }
         }
+
+        /// <summary>Gets the front TTL connector of the module with the given number, from 1 to 12.</summary>
+        public static string GetFrontConnectorModule(int module)
+        {
+            if (module < 1 || module > _frontConnectorModules.Length)
+            {
+                throw new ArgumentOutOfRangeException("module", module, "The module number must be from 1 to 12.");
+            }
+            return _frontConnectorModules[module - 1];
+        }
     }
 }
